When an operator picks an organisation, customer, department or picker on the 其他出库单 head and the chosen record has no number (for a picker, no staff number), the bill is still submitted and that choice silently disappears. The PDA shows a name, but the bill row carries an empty value, so stock goes out with nobody or no customer recorded against it. Submission should be refused in that case, with a readable message naming every affected head field and the chosen name. Head fields that were simply left empty must still submit as they do today.

SetSubmitRowValue takes four references from the scan head: organisation, customer, department and picker. For each it writes only the number: scanHead["OrgNumber"], scanHead.CustomerNumber, scanHead.DepartmentNumber and scanHead["PickerStaffNumber"]. The operator, however, recognises the choice by its name, and nothing in these lines compares the two. If the record behind the name has no number, the row is filled as though the operator had chosen nothing at all.

The picker is the clearest case. Its line ends in ?.ToString() ?? string.Empty, so a missing staff number turns into an empty string, and the comment above it describes exactly that. An empty string there can mean two quite different things: no picker was chosen, or a picker was chosen whose staff number is blank. The first is a legitimate bill. The second is a loss of data that the operator has no way to notice from this method, because it raises nothing.

Take a head where PickerName is "A" and PickerStaffNumber is null. Today FPickerId.FStaffNumber receives an empty string and the method carries on to the entry columns. With the check in place, the same head raises a friendly exception whose text contains 领料人[A], before any cell of the row is written. If the staff number is "S01" instead, both versions write "S01" and nothing else differs.

Now take a head where both PickerName and PickerStaffNumber are null. Today the cell gets an empty string, and it must keep doing so, since nothing here says a picker is mandatory. The name is what separates this case from the previous one, so the rule has to be that a name without a number is refused, while neither name nor number passes. A rule that only looked at the number would start rejecting bills that are accepted now, which is not what is wanted.

One alternative is to fall back to some other identifier of the picker when the staff number is missing. I do not want that. The column is FPickerId.FStaffNumber, and filling it with a value of another kind could fail on the cloud side or, worse, match a different person. Adding a second picker column would change what is sent for every bill in order to serve a rare one. Refusing is the honest answer, because the record itself has to be completed or another one chosen.

Another option is to check each value at the line that writes it. That would work, but it stops at the first problem and leaves a partly filled row behind. An operator with both a bad customer and a bad picker would fix one, submit again and only then learn about the other. I prefer one check at the very start of SetSubmitRowValue that looks at all four lookups, gathers the ones that fail and names them together. The assignments below it then stay exactly as they are.

For the exception I use Oops.Oh from Furion, the same library that already supplies L.Text here, and that needs one more using directive. It is meant for messages shown to a user, which is what this is. I pass the joined list of fields as a format argument and do not splice it into the message text, so a record name that happens to contain braces is not read as a placeholder. The captions go through L.Text, as does the message template.

Blank is judged with IsNullOrWhiteSpace on both sides. A number made only of spaces is no more usable than a null one, so a named record with such a number is refused. A name made only of spaces counts as no choice, so it passes and the number is written unchanged. A number without a name also passes: that combination still submits something usable, and it is not the fault being addressed. The check never alters a value; it only decides whether the method goes on.

There is one assumption to confirm. The check reads OrgName, CustomerName, DepartmentName and PickerName through the scan head's string indexer, just as the existing lines read OrgNumber and Note. The comment in DestHead says each lookup pairs scan-head fields with fields of the looked-up record and gives OrgName as an example, so the other names are probably reachable the same way. If the indexer returned null for one of them, the check would stay quiet for that field and behaviour would be as today, so the risk is a missed case and not a false refusal.

The method fills one row from one summary, so it probably runs several times for a bill with several summaries. The head is the same each time, which means a bad head fails on the first row. Whether the caller sends anything before all the rows are filled still has to be checked, but building the whole table first is the natural order and I expect it to hold. Repeating four string comparisons per row costs nothing worth avoiding.

Some comments need to follow. The description of SetSubmitRowValue should say that it can refuse a head, since a caller will notice that. The picker comment should say that the empty string now stands only for no picker chosen, because that ambiguity is what caused the trouble. The comment in DestHead should point to the check, since anyone who adds a lookup whose number is submitted would otherwise reintroduce the same silent loss.

A test should pin down four heads. One with all names and numbers present fills the row as before. One with all four lookups empty also fills it, with an empty string for the picker. One with a picker name and no staff number throws, mentions the caption and the name, and leaves the row untouched. One with a customer and a picker both lacking their numbers throws once and mentions both. A whitespace-only number is a useful extra, since a plain null comparison would let it through.

@@ -5,9 +5,11 @@
  * outbound. BillDataInitialization seeds the scan head with today's date and the user's first
  * organisation. At submit time, CreateSubmitTable supplies an empty table, and SetSubmitRowValue
  * fills a given row from the scan head and one summary, using exactly the column names that table
- * declares.
+ * declares. A head lookup that shows a name but has no number is refused there, because only the
+ * number is submitted and the choice would otherwise be lost.
  */
 using System.Data;
+using Furion.FriendlyException;
 using Furion.Localization;
 using Magicodes.ExporterAndImporter.Core.Extension;
 using Lanvirex.Application.Adapter.K3Cloud;
@@ -51,7 +53,8 @@
     /// Writes head values from scanHead into the columns without a bracket prefix, and entry values
     /// from summaryInfo into the [FEntity] columns. Every name used here must exist in the table
     /// built by CreateSubmitTable, because the DataRow indexer throws on an unknown column name, so
-    /// the two lists have to change together.
+    /// the two lists have to change together. Throws a friendly exception, before anything is
+    /// written to newRow, when a chosen head record has no number to submit.
     /// </summary>
     public override void SetSubmitRowValue(
         PdaBillData billData,
@@ -60,6 +63,9 @@
         PdaSummaryInfo summaryInfo
     )
     {
+        // Runs before the first assignment, so a refused head leaves the row untouched.
+        CheckHeadLookupNumbers(scanHead);
+
         // Read by name through the scan head indexer; the organisation lookup in DestHead pairs
         // OrgNumber with the chosen record's FNumber.
         newRow["FStockOrgId.FNumber"] = scanHead["OrgNumber"];
@@ -70,7 +76,8 @@
         newRow["FCustId.FNumber"] = scanHead.CustomerNumber;
         newRow["FDeptId.FNumber"] = scanHead.DepartmentNumber;
         // The staff number is paired with the picker lookup's FStaffNumber. When the value is
-        // null, an empty string is written rather than DBNull.
+        // null, an empty string is written rather than DBNull. After the check above, that only
+        // happens when no picker was chosen.
         newRow["FPickerId.FStaffNumber"] = scanHead["PickerStaffNumber"]?.ToString() ?? string.Empty;
         // From here on, every value comes from summaryInfo rather than the scan head.
         newRow["[FEntity].FMaterialId.FNumber"] = summaryInfo.Values.MaterialNumber;
@@ -89,6 +96,46 @@
         // summary.
         newRow["[FEntity].<FSerialSubEntity>.FSerialNo"] = GetToCloudSerialNo(summaryInfo);
         newRow["[FEntity]._RelateData_"] = GetRelateBarcodeIds(summaryInfo);
+    }
+
+    /// <summary>
+    /// Throws when a head lookup shows a chosen record but holds no number for it. Only the numbers
+    /// are submitted, so such a choice would otherwise vanish from the bill without notice. A
+    /// lookup with neither name nor number was left empty on purpose and passes. All affected
+    /// lookups are named in one message, so the operator can correct them together.
+    /// </summary>
+    private static void CheckHeadLookupNumbers(PdaScanHead scanHead)
+    {
+        // Caption on the PDA, name the operator sees, and the value SetSubmitRowValue submits. For
+        // the picker that value is the staff number.
+        var lookups = new List<(string Caption, object Name, object Number)>
+        {
+            (L.Text["组织"], scanHead["OrgName"], scanHead["OrgNumber"]),
+            (L.Text["客户"], scanHead["CustomerName"], scanHead.CustomerNumber),
+            (L.Text["部门"], scanHead["DepartmentName"], scanHead.DepartmentNumber),
+            (L.Text["领料人"], scanHead["PickerName"], scanHead["PickerStaffNumber"]),
+        };
+
+        List<string> unresolved = new List<string>();
+        foreach (var lookup in lookups)
+        {
+            bool isChosen = !string.IsNullOrWhiteSpace(lookup.Name?.ToString());
+            bool hasNumber = !string.IsNullOrWhiteSpace(lookup.Number?.ToString());
+            if (isChosen && !hasNumber)
+            {
+                unresolved.Add($"{lookup.Caption}[{lookup.Name}]");
+            }
+        }
+
+        if (unresolved.Count > 0)
+        {
+            // The names are passed as an argument, so braces in a record name are not taken for
+            // placeholders.
+            throw Oops.Oh(
+                L.Text["以下项目没有编码,无法提交,请维护编码或重新选择: {0}"].Value,
+                string.Join(", ", unresolved)
+            );
+        }
     }
 
     /// <summary>
@@ -175,7 +222,8 @@
                 // Each lookup pairs scan-head fields with fields of the looked-up record, for
                 // example OrgId with FID, OrgNumber with FNumber and OrgName with FName.
                 // SetSubmitRowValue later reads some of these, such as OrgNumber and
-                // PickerStaffNumber.
+                // PickerStaffNumber. A lookup whose number is submitted must also be listed in
+                // CheckHeadLookupNumbers, or a record without a number is dropped silently.
                 return new List<PdaColumn>
                 {
                     //组织
